Both stock queries, AFecha and Disponible, accept only a 200 answer. When the server replies 204 No Content, which is a normal way for a REST controller to say there is nothing to return, the caller gets an exception as if the call had failed. An empty warehouse then looks like a broken service. A 204 should give an empty list from AFecha, in both its forms, and from Disponible. Every other answer must behave as it does today: 200 returns its rows, and errors and other success codes still throw the same exception with the same label.

Both queries end in the same way. After Execute they test resp.IsSuccessful together with resp.StatusCode == HttpStatusCode.OK, return resp.Data or an empty list when that holds, and otherwise throw what RestErrors.BuildException makes of the response. So there are two outcomes, and everything that is not exactly a 200 lands in the second one. That includes answers where the server did what was asked and simply had nothing to send.

The answer that matters here is 204 No Content. It is a success code, and ASP.NET Core, for one, by default turns a null object result from an action into a 204 rather than a 200 with a null body. I can't tell from this class whether the controller behind it ever does that; it still has to be checked. The client should not depend on it, though. The code already treats a 200 with null data as an empty list, so "no rows" is plainly meant to be a valid result, and only one of the two usual ways to express it is understood.

Take a call to AFecha with a date on which a warehouse holds nothing. If the server answers 200 with the body null, Data is null and the caller gets an empty list. If it answers 204, the comparison with HttpStatusCode.OK is false, the return is skipped, and the caller gets an exception labelled EstocRepository.AFecha. After the change both answers give an empty list. Disponible behaves the same way today with its own label, and it gets the same cure.

The obvious small fix is to widen the condition to OK or NoContent and leave IsSuccessful in front. I don't trust that. IsSuccessful in RestSharp depends on how the whole response was processed, not only on the status code, and the typed Execute may try to parse a body that a 204 does not have. If that attempt fails, IsSuccessful could be false for a perfectly good 204, depending on the library version. So I test the status code alone for 204, ahead of the existing condition. That is safe because a 204 carries no body by definition: once the status has arrived, no content can have been lost.

The other tempting shortcut is to drop the comparison with OK and let any successful code through. That would be wrong for stock figures. A 202 means the work is accepted but not finished, and a 206 means only part of the content came back. Reading either as a complete list would report missing stock as if it were fact. Those codes throw today and should go on throwing, so I name 204 as the single extra case and say why in a comment.

With that there are three outcomes to decide for each query. Writing them out twice invites the two methods to drift apart. I put the decision in one private generic method that takes the typed response and the label, and both queries return its result. It is static because it needs nothing from the instance. Each query still builds its own request and passes its own label, EstocRepository.AFecha or EstocRepository.Disponible, so the built exception can still be traced to the right call.

The positional AFecha needs no handling of its own. It ends by returning AFecha(p), so whatever the object-based form returns for a 204 is what its callers receive. The public signatures do not move, and the unit of work, which creates this repository with the proxy and the route part "Estoc", goes on compiling and posting to the same routes.

Callers will notice one difference: where a 204 used to raise an exception, they now get an empty list. Code that catches the exception to mean "no stock" would no longer enter that branch, though it would be odd for anyone to rely on it. A 200 keeps its present treatment, including the empty list for null data. An error such as 500 fails both checks and throws as before, as does a request that never got a response, since its status is not 204 either.

The comment at the top of the file says that a 200 yields a list and any failure throws, which leaves the 204 unexplained, so it has to mention the new case. I also want a short summary on the two object-based queries, stating that an empty list means the server had no rows. That is the part of the contract a caller needs, because it separates "nothing there" from "could not ask".

Tests should feed canned responses through the RestClient. For each query a 204 without a body should give a list that is not null and has a count of 0, and the positional AFecha should give the same. A 200 with two rows should return two, and a 200 with the body null should return none. A 202 and a 500 should both throw. The 202 case is the important guard, since it fails as soon as someone relaxes the check to every success code.

@@ -2,7 +2,9 @@
  * Queries stock through a REST controller whose URL part is given at construction. Both entry
  * points post a parameter object. The positional AFecha overload only fills an EstocAFechaParams
  * and forwards it to the object-based AFecha. A successful 200 always yields a list, empty when
- * the body is null. Any failure throws the exception produced by RestErrors.BuildException.
+ * the body is null. A 204 No Content means that there are no rows and yields an empty list too.
+ * Any other answer, including the remaining success codes, throws the exception produced by
+ * RestErrors.BuildException.
  */
 using BelteFen;
 using RestSharp;
@@ -29,29 +31,30 @@
             UrlPart = url;
         }
 
+        /// <summary>
+        /// Stock at a given date. The list is never null: it is empty when the server has no rows
+        /// for the filters, whether it says so with a 200 or with a 204.
+        /// </summary>
         public List<VEstocLote> AFecha(EstocAFechaParams p)
         {
             var rest = new RestRequest($"{UrlPart}/AFecha", Method.Post);
             rest.AddJsonBody(p);
 
             var resp = proxy.Execute<List<VEstocLote>>(rest);
-            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
-                return resp.Data ?? new List<VEstocLote>();
-
-            // The label passed here identifies the failing call in the built exception.
-            throw RestErrors.BuildException(resp, "EstocRepository.AFecha");
+            return ReadRows(resp, "EstocRepository.AFecha");
         }
 
+        /// <summary>
+        /// Available stock. As with AFecha, the list is never null and is empty when the server
+        /// has no rows for the filters.
+        /// </summary>
         public List<EstocDisponibleDto> Disponible(EstocDisponibleParams p)
         {
             var rest = new RestRequest($"{UrlPart}/Disponible", Method.Post);
             rest.AddJsonBody(p);
 
             var resp = proxy.Execute<List<EstocDisponibleDto>>(rest);
-            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
-                return resp.Data ?? new List<EstocDisponibleDto>();
-
-            throw RestErrors.BuildException(resp, "EstocRepository.Disponible");
+            return ReadRows(resp, "EstocRepository.Disponible");
         }
 
         public List<VEstocLote> AFecha(
@@ -88,5 +91,25 @@
 
             return AFecha(p);
         }
+
+        /// <summary>
+        /// Decides what the answer to a stock query means: rows, no rows, or a failure.
+        /// </summary>
+        /// <param name="resp">The answer, as returned by the proxy.</param>
+        /// <param name="label">Identifies the failing call in the built exception.</param>
+        private static List<T> ReadRows<T>(RestResponse<List<T>> resp, string label)
+        {
+            // A 204 never has a body, so nothing can be missing from it. Only the status is checked,
+            // because trying to parse the absent body may leave IsSuccessful as false.
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+                return new List<T>();
+
+            // The other success codes are still failures here. For example, a 202 has no result yet
+            // and a 206 brings only part of it, so neither can be taken for the complete stock.
+            if (resp.IsSuccessful && resp.StatusCode == HttpStatusCode.OK)
+                return resp.Data ?? new List<T>();
+
+            throw RestErrors.BuildException(resp, label);
+        }
     }
 }
